When line or bar data is written, the color and style come from the plot item as a whole, yet they are worked out again for every x value, deep inside the loop that writes the points. The question of which extra series exist is also repeated in three long conditions there. This makes it hard to see what varies per point and what does not. Please restructure this part so that item-wide decisions are clearly separate from the point-by-point writing. The chart must receive exactly the same values, for the same series and in the same order, as it does now.

The loop over plotItem.DX does two different jobs at once. Its real job is to write points: it takes x, picks the matching y or NaN, and hands both to tradeChart.SetValue. Around that sit three optional series for color, style and locator, and each one opens with the same two-part test on initShapeRet before anything happens. The color and style blocks then nest two more conditions on plotItem.PlotItemStyle to arrive at a value. None of those tests mention i, so they give the same answer on every pass, but the reader has to work that out by reading all of them.

Only three things really depend on the index: x, y and the locator value. The color is one optional ARGB int for the item, null if the item has no style or its style has no color. The style is one int for the item, 0 if no style value exists. Whether each extra series is wanted depends only on its flag name in initShapeRet. I want the code to say this directly: item-wide answers before the loop, per-point values inside it.

So I settle three booleans ahead of the loop, hasColor, hasStyle and hasLocator, using the same null and empty-string test as today. Next to them I resolve the color and style through two small private methods, each with the nested conditions flattened into one early return. The locator stays inside the loop, because it is read by index and falls back to NaN when the list runs short. I keep the flags lazy in one respect: the item's color is only read when hasColor is true, and likewise for style, so an item without those series still never has its style examined.

An alternative is to write each series in a pass of its own, with four short loops. That reads well too, but it changes the order of the SetValue calls: today the chart gets the main value, color, style and locator for one x before it moves to the next. I don't know whether the chart relies on that, for example by creating a row when a new x arrives, so I keep the interleaving. Another option is a general helper for reading a list by index with a NaN fallback, shared by DY and Locator. That would need me to settle the list type in a signature for very little gain, and it does nothing for the item-wide part, so I leave those two expressions alone.

Take DX of 1, 2, 3 with a Locator holding just 10, all three flags named, and a style whose color is opaque red with a numeric style of 2. Today the color series gets -65536 at each x, the style series gets 2 at each x, and the locator series gets 10, NaN, NaN. With the new structure the color and style are found once as -65536 and 2 and written at each x, and the locator is still 10, NaN, NaN. If PlotItemStyle is null instead, the color series gets null three times and the style series 0 three times, both before and after.

Two edges differ in mechanics, not in what the chart gets. With an empty DX, the color and style may now be read once although nothing is written; those are probably plain property reads, so this should not matter. And if something replaced the item's style while the loop was running, today's code would pick it up halfway through the item, whereas the new code uses one color and style throughout. I consider that acceptable, since one item is meant to have one look. The argument types passed to SetValue stay int? for color and int for style, so the same overloads are chosen.

The public surface does not move: StrategyTBPlotHelper still constructs the setter with just a chart, and SetPlotData keeps its signature. A test should record the SetValue calls and pin down their full sequence for the three-point example, then repeat it with a null PlotItemStyle, with a style that has no color, and with a null initShapeRet, where only the main series is written. It should also cover naming just one of the three flags, because swapping two of the booleans is the likeliest slip in this kind of restructuring.

@@ -25,6 +25,14 @@
                 return;
             }
 
+            // The extra series in use, and the item's color and style, are the same for every
+            // point, so they are settled before the loop.
+            bool hasColor = initShapeRet != null && !string.IsNullOrEmpty(initShapeRet.ColorFlag);
+            bool hasStyle = initShapeRet != null && !string.IsNullOrEmpty(initShapeRet.StyleFlag);
+            bool hasLocator = initShapeRet != null && !string.IsNullOrEmpty(initShapeRet.LocatorFlag);
+            int? color = hasColor ? GetItemColor(plotItem) : null;
+            int style = hasStyle ? GetItemStyle(plotItem) : 0;
+
             for (int i = 0; i < plotItem.DX.Count; i++) {
                 double x = plotItem.DX[i];
                 // DY may be shorter than DX, and the missing points become NaN; with 3 DX values
@@ -32,34 +40,37 @@
                 double y = ((i < plotItem.DY.Count) ? plotItem.DY[i] : double.NaN);
                 tradeChart.SetValue(shapeName, y, x);
 
-                if (initShapeRet != null && !string.IsNullOrEmpty(initShapeRet.ColorFlag)) {
-                    // Stays null unless the item's style has a color, which is then written as its
-                    // ARGB int.
-                    int? color = null;
-                    if (plotItem.PlotItemStyle != null) {
-                        if (plotItem.PlotItemStyle.Color != null) {
-                            color = plotItem.PlotItemStyle.Color.Value.ToArgb();
-                        }
-                    }
+                if (hasColor) {
                     tradeChart.SetValue(initShapeRet.ColorFlag, color, x);
                 }
 
-                if (initShapeRet != null && !string.IsNullOrEmpty(initShapeRet.StyleFlag)) {
-                    // Style is written as 0 when the item has no style value.
-                    int style = 0;
-                    if (plotItem.PlotItemStyle != null) {
-                        if (plotItem.PlotItemStyle.Style != null) {
-                            style = (int)plotItem.PlotItemStyle.Style.Value;
-                        }
-                    }
+                if (hasStyle) {
                     tradeChart.SetValue(initShapeRet.StyleFlag, style, x);
                 }
 
-                if (initShapeRet != null && !string.IsNullOrEmpty(initShapeRet.LocatorFlag)) {
+                if (hasLocator) {
                     double loctaor = (i < plotItem.Locator.Count ? plotItem.Locator[i] : double.NaN);
                     tradeChart.SetValue(initShapeRet.LocatorFlag, loctaor, x);
                 }
             }
         }
+
+        // The item's color as its ARGB int, or null when the item's style has no color.
+        private static int? GetItemColor(WrapTBPlotItem plotItem)
+        {
+            if (plotItem.PlotItemStyle == null || plotItem.PlotItemStyle.Color == null) {
+                return null;
+            }
+            return plotItem.PlotItemStyle.Color.Value.ToArgb();
+        }
+
+        // The item's style as an int, or 0 when the item has no style value.
+        private static int GetItemStyle(WrapTBPlotItem plotItem)
+        {
+            if (plotItem.PlotItemStyle == null || plotItem.PlotItemStyle.Style == null) {
+                return 0;
+            }
+            return (int)plotItem.PlotItemStyle.Style.Value;
+        }
     }
 }
